Flow meter inputs can stay assigned after the flow meter stops using them. Switching the source from analog to pulsed may leave the analog input selected, and can clear the pulse input instead. Switching from pulsed to analog never frees the pulse input, and marking the flow meter as not fitted only frees the input of the current source. Please free the abandoned input every time, and both inputs when no flow meter is fitted. When another option module is selected, the step should also show its inputs and analog mode straight away.

The flow meter step has two paths, analog when the source parameter is 1 and pulsed otherwise, and each path has its own input. Today both paths put their I/O model list in a single field, `_pulsedFlowMeterIoModels`, and its own comment admits that the name is wrong half of the time. `FlowMeterIoModels` returns whatever is in that field, whichever branch built it. The correctness of the property therefore rests on the field being cleared at exactly the right moment.

The weak point shows in the handler for the source parameter. When the new value is not 1, it walks `FlowMeterIoModels` and resets each selected item, intending to free the analog input that is being left. But the property decides which list to build from the current value, and by then the value has already changed. The loop reaches the analog models only if they happen to be cached from before.

Take a source going from 1 to 0 with an empty field, which is the state right after an option module change if nothing has read the list since. The loop reads `FlowMeterIoModels`, the analog test fails, and the getter builds a model for `CmdqFlowMeterPulseInput`. The handler resets that one. The pulse input, which is about to be used, loses its selection, and `CmdqFlowMeterAnalogInput` keeps its own. That is the opposite of what the comment in that branch promises.

The other direction has a plainer gap. Going from 0 to 1 puts the flow and volume scaling models back to their defaults, but nothing touches the pulse input. The digital input probably stays claimed for a function the setup no longer offers, and the user has no field left in this step to release it, since `FlowMeterIoModels` then gives only the analog model.

Marking the flow meter as not fitted has the same narrowness. That handler resets only the models of the currently selected source. If the source was changed outside this step earlier on, the other input can still hold a selection, and answering that there is no flow meter leaves it in place. The comment there speaks of clearing all pertinent I/O parameters, so I read resetting both paths as the intent.

The root cause is that the code has no way to name the models of a path independently of the selected source. So I give each path its own field and its own private property: `AnalogFlowMeterIoModels` and `PulsedFlowMeterIoModels`. `FlowMeterIoModels` stays as the public property and merely picks one of them through `FlowMeterAnalogConfigurationApplicable`, which already holds the exact test the getter repeats. The handlers can then ask for the path being left by name.

A smaller alternative would be to remember the previous source value and build the list for that value inside the handler. I decide against it, because it keeps the single field and adds one more piece of state that has to agree with it. Another would be to force a read of the list earlier, so that the field is always filled before the source changes, but that turns lazy building into a hidden requirement. Two fields remove the dependency on timing altogether.

With the new lines, the same example from 1 to 0 with nothing cached builds the analog model, resets it, and never resets the pulse input. Going from 0 to 1 resets the scaling models as before and then resets the pulse model. A `Value` notification that arrives with 0 while the pulsed path is already in use also becomes harmless to it: today a cached pulse model would be reset, whereas the new branch resets only the idle analog one.

The analog model needs care because it carries a `SelectedItemChanged` subscription that refreshes the mode models. I keep that subscription in the analog property, attached once when the list is built. Resetting the analog model while the source is pulsed does raise `FlowMeterAnalogInputModeModels`, but that getter returns an empty sequence when the analog test fails, so the extra notification does no damage. The mode getter itself reads the analog list directly, since it is already inside the analog test.

The option module handler has a second fault. It sets the field to null without detaching the subscription, so a discarded analog model can still trigger a mode refresh, and it raises nothing, so a bound view keeps showing the inputs of the previous module until something else makes it read. I put the detaching and clearing into one method, `DiscardFlowMeterIoModels`, which both the source handler and the module handler use. The module handler then raises `FlowMeterIoModels` and `FlowMeterAnalogInputModeModels`, because the mode depends on the chosen input.

That notification makes bound views read during the module event instead of at some later point. It still has to be checked that the model factory already sees the newly selected device when the event fires, and that the event arrives on a thread where view notifications are allowed. I expect both to hold, since the source handler relies on similar immediate reads, but these are the two points I would confirm on a running step.

For a device without the source parameter, `FlowMeterTypeSelectionApplicable` stays false and the analog input may not exist at all. When the flow meter is marked as not fitted, I therefore release the analog path only if the source selection applies, and the pulse path always. The source handler needs no such guard, since it is only attached when the parameter exists. I also assume that resetting a model with nothing selected has no effect; that is probably so, but worth confirming because inactive paths are now reset too.

I keep dropping both lists after a source change, although separate fields would allow them to survive. The available items of an input probably depend on what else is assigned, so a fresh build after the release is the safer behaviour, and it is what the present code does for its one list. The order of the four notifications at the end of the source handler stays as it is, and so do the low-flow reset and the two notifications after the not-fitted case.

Tests should pin down the switch from 1 to 0 without a prior read of `FlowMeterIoModels`, expecting a reset on the analog model and none on the pulse model, and the switch from 0 to 1, expecting a reset on the pulse model along with the scaling defaults. Setting `IsAFlowMeterFitted` from 1 to 0 should reset both models with source selection, and only the pulse model without it. A module change should raise both property names, return newly built models, and leave the old analog model unable to trigger a mode refresh.

@@ -5,7 +5,8 @@
  * change events on the flow meter source parameter, the scaling setting and the option module
  * service. Those handlers and the property setters drop cached model lists and raise
  * PropertyChanged, so the next read rebuilds them. A flow meter source value of 1 selects the
- * analog path and 0 the pulsed path, and both paths share one I/O model cache.
+ * analog path and 0 the pulsed path. Each path has its own I/O model cache, so the input of the
+ * path that is being left can be released whatever the view has read before.
  */
 using FenveZa.SDK.Extensions.Controls.GuidedSetup.ExtensionMethods;
 namespace FenveZa.GuidedSetup.PumpAndFlow.Coordinators
@@ -59,10 +60,15 @@
         /// </summary>
         private long _isFlowMeterFitted;
         /// <summary>
-        /// Despite the name, holds whichever I/O model list was built last, analog or pulsed; null
-        /// makes the next read of FlowMeterIoModels build it again.
+        /// I/O models of the pulsed path only; null makes the next read of PulsedFlowMeterIoModels
+        /// build them again.
         /// </summary>
         private IEnumerable<IIoParameterModel> _pulsedFlowMeterIoModels;
+        /// <summary>
+        /// I/O models of the analog path only. They carry a SelectedItemChanged subscription, so
+        /// they are dropped through DiscardFlowMeterIoModels and never by clearing the field alone.
+        /// </summary>
+        private IEnumerable<IIoParameterModel> _analogFlowMeterIoModels;
         private IEnumerable<IParameterModel> _flowScalingModels;
         private IEnumerable<IParameterModel> _volumeScalingModels;
         private long _isLowFlowDetectionRequired;
@@ -93,10 +99,9 @@
             _isFlowMeterFitted = _settingsProvider.ReadDeviceSetting(_flowMeterFittedSelectionSetting, 0L);
             _isLowFlowDetectionRequired = _settingsProvider.ReadDeviceSetting(_lowFlowStopSelectionSetting, 0L);
 
-            // A different option module device can offer different I/O, so the I/O model cache is
-            // dropped; no PropertyChanged is raised here, so the view sees new models only on its
-            // next read.
-            optionModuleService.OptionModuleSelectedDeviceChanged += (sender, args) => _pulsedFlowMeterIoModels = null;
+            // A different option module device can offer different I/O, so the I/O models of both
+            // paths are dropped and the view is told to read them again.
+            optionModuleService.OptionModuleSelectedDeviceChanged += (sender, args) => this.RefreshFlowMeterIoModels();
             _flowMeterTypeParameter = cachedParameterRepository.Parameter(FlowMeterSourceField.CmdqFlowMeterSourceSelect);
 
             // The source select parameter may be missing. In that case the type selection stays
@@ -149,44 +154,44 @@
         public bool FlowMeterConfigurationApplicable => this.IsAFlowMeterFitted == 1L;
 
         /// <inheritdoc />
-        public IEnumerable<IIoParameterModel> FlowMeterIoModels
+        public IEnumerable<IIoParameterModel> FlowMeterIoModels => this.FlowMeterAnalogConfigurationApplicable ? this.AnalogFlowMeterIoModels : this.PulsedFlowMeterIoModels;
+
+        /// <summary>
+        /// Gets the I/O models of the analog path, whichever source is selected at the moment.
+        /// </summary>
+        private IEnumerable<IIoParameterModel> AnalogFlowMeterIoModels
         {
             get
             {
-                // Configure analog flow meter.
-                if (this.FlowMeterTypeSelectionApplicable && _flowMeterTypeParameter?.Value is PValue flowSource && flowSource == decimal.One)
-                {
-                    // The analog branch returns the cached list as it is, whichever branch built
-                    // it; FlowMeterTypeParameterOnPropertyChanged clears the cache when the source
-                    // changes, which keeps this return in step with the selected type.
-                    if (this._pulsedFlowMeterIoModels is not null)
+                if (this._analogFlowMeterIoModels is not null)
+                {
+                    return this._analogFlowMeterIoModels;
+                }
+
+                this._analogFlowMeterIoModels = new List<IIoParameterModel>
                     {
-                        return this._pulsedFlowMeterIoModels;
-                    }
-
-                    this._pulsedFlowMeterIoModels = new List<IIoParameterModel>
-                        {
-                            _ioParameterModelFactory.Build<FlowMeterInputIoField>(FlowMeterInputIoField.CmdqFlowMeterAnalogInput, IoDirection.Input, IoType.Analog)
-                        };
-
-                    // Only the analog input gets a SelectedItemChanged subscription, because the
-                    // mode models depend on which analog input is chosen; the type change handler
-                    // removes these subscriptions before it drops the cache.
-                    foreach (var ioModel in _pulsedFlowMeterIoModels)
-                    {
-                        ioModel.SelectedItemChanged += this.FlowMeterAnalogInputIoModelOnSelectedItemChanged;
-                    }
-
-                    return _pulsedFlowMeterIoModels;
-                }
-
-                // Configure pulsed flow meter.
-                return this._pulsedFlowMeterIoModels ??= new List<IIoParameterModel>
-                    {
-                        _ioParameterModelFactory.Build<FlowMeterInputIoField>(FlowMeterInputIoField.CmdqFlowMeterPulseInput, IoDirection.Input, IoType.Digital)
+                        _ioParameterModelFactory.Build<FlowMeterInputIoField>(FlowMeterInputIoField.CmdqFlowMeterAnalogInput, IoDirection.Input, IoType.Analog)
                     };
-            }
-        }
+
+                // Only the analog input gets a SelectedItemChanged subscription, because the mode
+                // models depend on which analog input is chosen; DiscardFlowMeterIoModels removes
+                // these subscriptions before it drops the cache.
+                foreach (var ioModel in this._analogFlowMeterIoModels)
+                {
+                    ioModel.SelectedItemChanged += this.FlowMeterAnalogInputIoModelOnSelectedItemChanged;
+                }
+
+                return this._analogFlowMeterIoModels;
+            }
+        }
+
+        /// <summary>
+        /// Gets the I/O models of the pulsed path, whichever source is selected at the moment.
+        /// </summary>
+        private IEnumerable<IIoParameterModel> PulsedFlowMeterIoModels => this._pulsedFlowMeterIoModels ??= new List<IIoParameterModel>
+            {
+                _ioParameterModelFactory.Build<FlowMeterInputIoField>(FlowMeterInputIoField.CmdqFlowMeterPulseInput, IoDirection.Input, IoType.Digital)
+            };
 
         /// <inheritdoc />
         public bool FlowMeterAnalogConfigurationApplicable => this.FlowMeterTypeSelectionApplicable && _flowMeterTypeParameter?.Value is PValue flowSource && flowSource == decimal.One;
@@ -223,10 +228,10 @@
         {
             get
             {
-                if (this.FlowMeterTypeSelectionApplicable && _flowMeterTypeParameter?.Value is PValue flowSource && flowSource == decimal.One)
+                if (this.FlowMeterAnalogConfigurationApplicable)
                 {
                     // Mnemonic list parameter.
-                    if (this.FlowMeterIoModels.FirstOrDefault()?.SelectedItem is { InputParameterData: not null } ioParameter)
+                    if (this.AnalogFlowMeterIoModels.FirstOrDefault()?.SelectedItem is { InputParameterData: not null } ioParameter)
                     {
                         // Builds only the one model named by the selected input's mode parameter,
                         // resolved through that input's own lookup function, and keeps the first
@@ -331,12 +336,13 @@
             // the dependent properties.
             if (this.IsAFlowMeterFitted == 0)
             {
-                // If flow meter is not fitted, clear out all pertinent Io parameters.
-                foreach (var ioModel in this.FlowMeterIoModels)
-                {
-                    // Reading FlowMeterIoModels here builds the list first if the cache is empty,
-                    // so there are always models to reset.
-                    ioModel.ResetSelectedItem();
+                // If flow meter is not fitted, clear out the Io parameters of both paths, not only
+                // those of the selected source. Without a source selection there is no analog path
+                // to release.
+                ReleaseSelectedInputs(this.PulsedFlowMeterIoModels);
+                if (this.FlowMeterTypeSelectionApplicable)
+                {
+                    ReleaseSelectedInputs(this.AnalogFlowMeterIoModels);
                 }
 
                 // Assigned through the property rather than the field, so the low-flow callback
@@ -356,9 +362,9 @@
             // notifications are ignored.
             if (Equals("Value", e.PropertyName))
             {
-                // 1 selects analog, so the pulsed flow and volume scaling models go back to their
-                // defaults; any other value resets the I/O selections instead.
-                if (_flowMeterTypeParameter.Value == (PValue)decimal.One)
+                // 1 selects analog, so the pulsed scaling models go back to their defaults and the
+                // pulse input is released; any other value releases the analog input instead.
+                if (this.FlowMeterAnalogConfigurationApplicable)
                 {
                     // If flow meter type is now analog, clear out all pertinent pulsed parameters.
                     foreach (var parameterModel in FlowScalingModels.Union(VolumeScalingModels))
@@ -367,29 +373,20 @@
                         // even if it appears in both.
                         parameterModel.ToDefault();
                     }
+
+                    ReleaseSelectedInputs(this.PulsedFlowMeterIoModels);
                 }
                 else
                 {
-                    // If flow meter type is now pulsed, clear out all pertinent Io parameters.
-                    foreach (var ioModel in this.FlowMeterIoModels)
-                    {
-                        // While the cache is filled, these are still the models built for the
-                        // previous type, because the cache is cleared only after this loop.
-                        ioModel.ResetSelectedItem();
-                    }
-                }
-
-                // The subscriptions are removed before the cache is dropped, so discarded analog
-                // models no longer trigger mode refreshes; the list is built for the new type on
-                // the next read.
-                foreach (var ioModel in this._pulsedFlowMeterIoModels ?? Enumerable.Empty<IIoParameterModel>())
-                {
-                    ioModel.SelectedItemChanged -= this.FlowMeterAnalogInputIoModelOnSelectedItemChanged;
-                }
-
-                _pulsedFlowMeterIoModels = null;
-
-                // Raised after the cache is cleared, so bound views read again and get models for
+                    // If flow meter type is now pulsed, clear out all pertinent analog Io
+                    // parameters. The parameter already holds the new value here, so the analog
+                    // models are named directly instead of read through FlowMeterIoModels.
+                    ReleaseSelectedInputs(this.AnalogFlowMeterIoModels);
+                }
+
+                this.DiscardFlowMeterIoModels();
+
+                // Raised after the caches are cleared, so bound views read again and get models for
                 // the new type.
                 this.RaisePropertyChanged(nameof(this.VolumeScalingUnitSetupApplicable));
                 this.RaisePropertyChanged(nameof(this.FlowMeterIoModels));
@@ -398,6 +395,43 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection of every given model, so its input is free for other functions.
+        /// </summary>
+        /// <param name="ioModels">The I/O models of the path that is no longer used.</param>
+        private static void ReleaseSelectedInputs(IEnumerable<IIoParameterModel> ioModels)
+        {
+            foreach (var ioModel in ioModels)
+            {
+                ioModel.ResetSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Drops the I/O models of both paths; the next read builds them again.
+        /// </summary>
+        private void DiscardFlowMeterIoModels()
+        {
+            // The subscriptions are removed before the cache is dropped, so discarded analog
+            // models no longer trigger mode refreshes.
+            foreach (var ioModel in this._analogFlowMeterIoModels ?? Enumerable.Empty<IIoParameterModel>())
+            {
+                ioModel.SelectedItemChanged -= this.FlowMeterAnalogInputIoModelOnSelectedItemChanged;
+            }
+
+            this._analogFlowMeterIoModels = null;
+            this._pulsedFlowMeterIoModels = null;
+        }
+
+        private void RefreshFlowMeterIoModels()
+        {
+            this.DiscardFlowMeterIoModels();
+
+            // The mode models follow the selected analog input, so they are read again as well.
+            this.RaisePropertyChanged(nameof(this.FlowMeterIoModels));
+            this.RaisePropertyChanged(nameof(this.FlowMeterAnalogInputModeModels));
+        }
+
         private void FlowMeterAnalogInputIoModelOnSelectedItemChanged(object sender, IoSelectedItemChangedEventArgs e)
         {
             // Each analog input has its own mode parameter, and the mode models are not cached, so
